The gacha popup fails badly when something it depends on is missing. If the player has already unlocked every customization item, a spin still goes ahead with no prize. That empty prize is saved, unlocked in achievements and assigned to the rocket, or the spin throws partway through and leaves the page stuck. A missing or misnamed appear/disappear clip, or a prize animation with nothing to play, fails silently or throws before the back action is set up. Each of these cases should produce a clear log message. The page should stay usable, and nothing should be saved when there is no prize.

StartGacha does its irreversible work up front. It refreshes the gacha list and fills every scroll slot from GetItemForGacha. Then it asks RocketCustomization for GetRandomLockedItem and immediately passes the result to m_actualGachaItem.Initialize and to SaveData.SaveCustomizationItem. Only after that does it switch the content, hide the close button, null the back action and start RandomizeSequence. Nothing between the draw and the save checks whether a prize came back at all.

The case that matters is the obvious end state of a gacha: every item is already unlocked. A method called GetRandomLockedItem then most likely returns null. I still have to confirm that against RocketCustomization, but null is the natural answer when nothing is left. With today's lines, a null prize goes into Initialize, which probably dereferences it and throws. If Initialize tolerates null, the save gets a null item. Then 3.5 s later OnCustomizationItemReceived(null) runs, and 6.5 s later AssignItem(null) runs. Either way the player paid for a spin that cannot give anything. In the throwing case the exception comes before m_closeButton.SetActive(false) and before the back action is cleared. So the page stays on its text strip with a half-initialised prize slot, and the log carries a bare NullReferenceException that does not explain the cause.

I want StartGacha to stop as soon as the prize comes back null. It should log an error that says plainly that no locked item is left and that nothing was saved, then return. Returning at that point is safe because of what has and has not happened yet. Open already set BackButtonAction to Close and showed the close button. StartGacha has not yet hidden the text strip, shown the prize strip or touched either of those. So the player lands back on a fully working open page. I prefer an early return to filling a placeholder prize or skipping just the save, because every later step of the sequence also assumes a real item.

One consequence is that the buy button is not disabled in this path, since RandomizeSequence never starts. ButtonBuyGacha is the one caller of StartGacha. Whether it has already charged currency before calling is something I still need to check there. Refunding is not this page's job, so I leave the charge alone. The error message at least makes the situation visible.

The scroll slots have a smaller version of the same weakness. The loop calls GetItemForGacha once per slot, right after ReInitializeGachaList. If the list is shorter than m_gachaItems, a slot probably gets null. I will fetch the item into a local first. If it is null, I log a warning that names the slot index and the slot count, and skip that slot so it keeps whatever it showed before. These slots are only the visual spin and not the prize, so a warning and a continue fits better than aborting the whole spin. The loop and the prize check sit next to each other, so I treat them as one region. The comment that says the prize "is saved at once" also needs to say this now happens only when a prize exists.

The second area is the animation handling in Open and Close. Both call m_animator.Play(clip.name) and ignore the result. If the clip field is unassigned, the .name access throws. In Open that happens before OpenSequence starts, before the close button is shown and before BackButtonAction is set to Close, so the page appears with no way out. If the clip is assigned but the Animation component has no state with that name, Play returns false. The polling coroutine then sees isPlaying false and flips m_camera or m_content without any hint that the animation was skipped.

I will route both calls through one private helper that takes the clip and the caller's name. When the clip is null it logs an error. When Play returns false it logs an error naming the clip and the Animation's GameObject. It returns whether the clip started. The sequence coroutines stay exactly as they are. When nothing is playing, the while loop exits before its first yield, so the camera or content toggles right away. When an earlier clip is still running, they wait for that clip. That keeps the visible behaviour of a failed Play unchanged while making it diagnosable. The one deliberate difference is that a null clip no longer aborts Open or Close halfway. I considered checking the clips in Awake instead. But the failure can come from the clip name as well as the reference, and only Play can tell me that. A single helper also keeps the two call sites symmetrical.

The prize animation gets the same treatment in a lighter form. m_prizeAnimator.Play() without arguments returns false when the Animation has no default clip. Today that is silently ignored and the reward sequence runs over a static strip. I will log a warning in that case and let the timed sequence continue, because the reward itself does not depend on that animation.

The header comment describes what StartGacha and the Open/Close coroutines do, so it has to mention the cancelled spin and the immediate toggle on a failed clip. Otherwise it would now be incomplete in a misleading way.

Example: a player with every item unlocked opens the page and buys a spin. Under the present lines, assuming GetRandomLockedItem returns null, the spin either throws inside Initialize or saves and later assigns a null item 6.5 s in. Under the new lines the log shows "GachaPage.StartGacha: no locked customization item is left to win; the spin is cancelled and nothing is saved.". The text strip stays visible, the close button stays active and the back key still closes the page. A second example: m_animClipDisappear left empty in the inspector. Today Close throws at .name, before BackButtonAction is reassigned and before CloseSequence starts, so the content never hides. With the helper, Close logs "GachaPage.Close: no animation clip is assigned, so the page switches without animating." It then reassigns the back action and hides m_content as soon as nothing is playing.

Tests should pin down four things. First, a null prize leaves SaveData untouched and starts no RandomizeSequence. Second, it leaves m_closeButton active and BackButtonAction equal to Close. Third, a short gacha list initialises only the slots it can and logs the index of the first empty one. Fourth, Open with a misnamed clip still sets the back action and deactivates m_camera immediately. The public surface does not change: Open, Close and StartGacha keep their signatures, so IngameUIManager, ButtonBuyGacha and the example scene setup compile and behave as before on the normal path.

@@ -1,9 +1,11 @@
 /*
  * Drives the gacha popup. Open shows the page with a scrolling text strip and plays its appear
- * animation. StartGacha picks and saves a prize, then runs a timed reward sequence. Close plays
- * the disappear animation before hiding the content. Open and Close each start a coroutine that
- * polls the Animation every frame and toggles m_camera or m_content only once the clip has
- * stopped. The page rewrites IngameUIManager.BackButtonAction at each stage: Close while open,
+ * animation. StartGacha picks and saves a prize, then runs a timed reward sequence; when no
+ * locked item is left to win, it logs an error and leaves the page open with nothing saved.
+ * Close plays the disappear animation before hiding the content. Open and Close each start a
+ * coroutine that polls the Animation every frame and toggles m_camera or m_content only once the
+ * clip has stopped, or at once if the clip could not be started (the failure is logged). The
+ * page rewrites IngameUIManager.BackButtonAction at each stage: Close while open,
  * null during the spin, and back to defaults when the sequence ends.
  */
 using System.Collections;
@@ -43,7 +45,7 @@
         m_scrollTextContent.SetActive(true);
         m_scrollPrizesContent.SetActive(false);
         m_loopingText.Initialize();
-        m_animator.Play(m_animClipAppear.name);
+        PlayPageClip(m_animClipAppear, "Open");
         StartCoroutine(OpenSequence());
 
         m_closeButton.SetActive(true);
@@ -65,7 +67,7 @@
         // Re-enabled before the disappear clip plays, so it stays active for the whole closing
         // animation.
         m_camera.SetActive(true);
-        m_animator.Play(m_animClipDisappear.name);
+        PlayPageClip(m_animClipDisappear, "Close");
         // After this page closes, the back key closes the customization page instead.
         SingletonBehaviour<IngameUIManager>.Instance.BackButtonAction = SingletonBehaviour<IngameUIManager>.Instance.CloseCustomizationPage;
         StartCoroutine(CloseSequence());
@@ -81,6 +83,28 @@
         m_content.SetActive(false);
     }
 
+    /// <summary>
+    /// Plays one of the page clips on m_animator. Returns false and logs an error when the clip is
+    /// not assigned or the Animation has no state by that name. The caller's sequence then finishes
+    /// as soon as nothing is playing instead of the caller throwing halfway through.
+    /// </summary>
+    private bool PlayPageClip(AnimationClip clip, string caller)
+    {
+        if (clip == null)
+        {
+            Debug.LogError("GachaPage." + caller + ": no animation clip is assigned, so the page switches without animating.", this);
+            return false;
+        }
+
+        if (!m_animator.Play(clip.name))
+        {
+            Debug.LogError("GachaPage." + caller + ": clip '" + clip.name + "' is not in the Animation on '" + m_animator.gameObject.name + "', so the page switches without animating.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     public void StartGacha()
     {
         // The gacha list is refreshed before the loop below draws one item per scroll slot from
@@ -89,12 +113,28 @@
 
         for (int i = 0; i < m_gachaItems.Length; ++i)
         {
-            m_gachaItems[i].Initialize(SingletonBehaviour<RocketCustomization>.Instance.GetItemForGacha());
+            CustomizationItem scrollItem = SingletonBehaviour<RocketCustomization>.Instance.GetItemForGacha();
+            if (scrollItem == null)
+            {
+                Debug.LogWarning("GachaPage.StartGacha: the gacha list ran out at scroll slot " + i + " of " + m_gachaItems.Length + "; the slot keeps its previous item.", this);
+                continue;
+            }
+
+            m_gachaItems[i].Initialize(scrollItem);
         }
 
-        // The prize comes from a separate call for a locked item and is saved at once, before any
-        // step of the timed sequence runs.
+        // The prize comes from a separate call for a locked item and, if there is one, is saved at
+        // once, before any step of the timed sequence runs.
         CustomizationItem prizeItem = SingletonBehaviour<RocketCustomization>.Instance.GetRandomLockedItem();
+        if (prizeItem == null)
+        {
+            // Nothing is left to win. Saving, announcing or assigning a null item would hand it to
+            // SaveData and the rocket, so the spin is abandoned here, while the page still shows its
+            // text strip, close button and Close back action.
+            Debug.LogError("GachaPage.StartGacha: no locked customization item is left to win; the spin is cancelled and nothing is saved.", this);
+            return;
+        }
+
         m_actualGachaItem.Initialize(prizeItem);
 
         SaveData.SaveCustomizationItem(prizeItem);
@@ -102,7 +142,10 @@
         m_scrollTextContent.SetActive(false);
         m_scrollPrizesContent.SetActive(true);
 
-        m_prizeAnimator.Play();
+        if (!m_prizeAnimator.Play())
+        {
+            Debug.LogWarning("GachaPage.StartGacha: the prize Animation has no default clip to play; the reward sequence still runs on its timer.", this);
+        }
         // Hiding the close button and clearing the back action leave no way off the page until
         // RandomizeSequence finishes.
         m_closeButton.SetActive(false);
